Images of cross-promoted games stay on the device after the other-games list stops naming them, and they are still loaded as sprites. A withdrawn banner can therefore still appear, and it shifts the position that the remote config number refers to. Saved images that the list no longer names should be removed and not loaded, but nothing should be lost while there is no list. The readiness check should be true only when every listed image is both on disk and loaded. A configured number higher than the game's banner count should mean the first banner.

The loader takes its input from the disk and not from the other-games list. The loop in LoadSpotAdSprites goes over directory.GetFiles(), sorts icons before banners and then by name, and turns each file into a sprite of its group. Nothing in that loop asks whether UserProfile.SpotAdPriorityList still names the file. Once an image is saved it keeps coming back on every load, even after the list has dropped it.

This matters beyond wasted space, because ImageToDisplay is a 1-based number that chooses among a game's banners. Suppose the list names Banner_Farm_2.png and Banner_Farm_3.png for the game Farm, and the device still holds Banner_Farm_1.png from an earlier list. With the number 1, the first banner in the sorted group is today the withdrawn Banner_Farm_1.png. A fresh install with the same list and the same number has Banner_Farm_2.png in that position. Once unlisted files are left out, both devices have Banner_Farm_2.png first.

CheckForBannerCount has a related gap. The header comment says that it tells whether every image of the list is on disk and loaded, but the code only checks that each listed file exists and that the total number of loaded sprites is not zero. If Banner_Farm_3.png is saved after the sprites were loaded, the method returns true although no sprite exists for that image. A leftover sprite from a dropped game is also enough to satisfy the non-zero condition. EpisodeScreen relies on this answer, so it should mean what the comment promises.

All of these have one cause, which is that the list is not treated as the authority on which images count. I therefore want one place that collects the listed names into a set, GetListedImageNames, and I want both the loader and the check to use it. The names are split on commas without trimming, exactly as the check splits them now, so a name that matches its file today still matches.

One alternative is to drive the loader from the list, opening each listed file in turn. That would put the banners in list order instead of file name order. The numbers in the remote config have probably been chosen against the present order, so changing it could silently select other banners. I keep the existing OrderBy and ThenBy and only narrow the files that reach them. The comment about icons coming first stays true as well.

Filtering alone would fix the display, but the unused files would still pile up on the device. TakeListedFiles therefore returns the listed files and deletes the others while it walks the directory. Deleting is only housekeeping, so a failure must not stop the load. If Delete throws, the code writes a warning and moves on. The file has not been added to the result, so it is not loaded either way, and the next load tries to delete it again.

The dangerous case is a load that runs before the list has arrived, for example without a connection. An empty set of names must not be read as an instruction to delete everything. When the set is empty, every file is kept and loaded, as now. If the list arrives later, the leftovers go at the next load. Whether DataBaseManager always loads again after receiving a list still has to be checked. If it does not, withdrawn images stay in memory until the following load.

The loader has not read IconName or BannerName before, so it should not start failing on an entry where one of them is null. SplitImageNames treats null like an empty string, which gives a single empty name. In the loader that name matches no file. In CheckForBannerCount no loaded sprite carries an empty name, so the result is false, where a null name currently throws. An entry with an empty icon name already makes the check fail, because an empty name does not lead to an existing file, and that stays so.

Removing leftovers also affects DownloadSpotAdbannerInfoFromFirebase. Take the number 3 for Farm while the list names two banners. Today ImageToDisplay holds 3, and on a device that still has the withdrawn file there happens to be a third banner. After the clean-up there are only two, and TryOtherGameScreen probably uses the number to index the group. I compare the number with the count of distinct listed banner names and store 1 when it is too high. For Farm, 3 becomes 1, while 2 stays 2. Zero and negative numbers pass through unchanged, because removing leftovers does not alter what they mean.

Some results change for callers. The check can now be false where it was true, namely when a listed file is on disk but has no sprite yet. If only withdrawn images are saved, the load ends with no sprites, so SpotAdsManager should no longer be told that banners are there. Stray files without an underscore currently make Split('_')[1] throw an IndexOutOfRangeException. When a list exists they are now removed before that line, unless the list itself names them.

Because files are deleted, the directory handed to the loader must hold nothing but these images. The Banners folder is meant for exactly that, but it is worth confirming that no caller passes another folder. I do not destroy the textures of an earlier load here, since buttons may still be showing those sprites, and releasing them safely is a separate question.

Tests should pin down the Farm case: after a load with the two-banner list, Banner_Farm_1.png is gone from disk and the group holds Banner_Farm_2.png and then Banner_Farm_3.png. With a null or an empty list, all three files must survive and be loaded. For the check, one listed file saved after the load should give false, and another load should turn that into true. For the configured number, 2 and 3 against two banners should give 2 and 1.

@@ -2,14 +2,16 @@
  * Keeps the cross-promotion images of the other games. DataBaseManager downloads each icon and
  * banner named in the other-games list (UserProfile.SpotAdPriorityList) and hands it to
  * SaveBannerToPath, which writes it under the persistent data path in "Banners", under the image's
- * own name; CheckIfBannerExists looks there before a download. LoadSpotAdSprites turns the saved
- * images into sprites named after their files and groups them by game and kind into
- * spotAdSpriteList. Image names follow "<Kind>_<GameName>_<...>.<ext>", the form SpotAdButton
+ * own name; CheckIfBannerExists looks there before a download. LoadSpotAdSprites deletes the saved
+ * images that the list no longer names, turns the others into sprites named after their files and
+ * groups them by game and kind into spotAdSpriteList; while the list is missing or empty it deletes
+ * none and loads all. Image names follow "<Kind>_<GameName>_<...>.<ext>", the form SpotAdButton
  * reads the game name from; a name holding "Icon" is an icon, any other a banner. Once loaded,
  * SpotAdsManager is told the banners are there and OnSpotAdBannerDownloaded is raised.
  * CheckForBannerCount says whether every image of the list is on disk and loaded, which the spot
  * ad needs before it is shown. DownloadSpotAdbannerInfoFromFirebase takes, for each game, which of
- * its banners the popup shows (ImageToDisplay, 1-based) from the remote config, the first by default.
+ * its banners the popup shows (ImageToDisplay, 1-based) from the remote config, the first by default
+ * or when the list names fewer banners than that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         return Application.persistentDataPath + "/" + BannerFolder + "/" + bannerName;
     }
 
+    // Splits an IconName or BannerName of the other-games list into its image names, untrimmed.
+    static string[] SplitImageNames(string imageNames)
+    {
+        return (imageNames ?? "").Split(',');
+    }
+
+    HashSet<string> GetListedImageNames()
+    {
+        HashSet<string> listedNames = new HashSet<string>();
+        foreach (OtherGamesBanner game in UserProfile.SpotAdPriorityList ?? new List<OtherGamesBanner>())
+        {
+            listedNames.UnionWith(SplitImageNames(game.IconName));
+            listedNames.UnionWith(SplitImageNames(game.BannerName));
+        }
+        return listedNames;
+    }
+
     public bool CheckIfBannerExists(string bannerName)
     {
         return File.Exists(GetBannerPath(bannerName));
@@ -50,7 +69,7 @@
         if (directory.Exists)
         {
             // Icons first, as they are downloaded: SpotAdButton.ChangeImage takes a game's first group for its icons.
-            foreach (FileInfo file in directory.GetFiles().OrderBy(f => f.Name.Contains("Icon") ? 0 : 1).ThenBy(f => f.Name))
+            foreach (FileInfo file in TakeListedFiles(directory).OrderBy(f => f.Name.Contains("Icon") ? 0 : 1).ThenBy(f => f.Name))
             {
                 string gameName = file.Name.Split('.')[0].Split('_')[1];
                 string imageType = file.Name.Contains("Icon") ? "Icon" : "Banner";
@@ -72,6 +91,31 @@
         }
     }
 
+    // Returns the files that the other-games list names and deletes the others. Without a list all are kept.
+    List<FileInfo> TakeListedFiles(DirectoryInfo directory)
+    {
+        HashSet<string> listedNames = GetListedImageNames();
+        List<FileInfo> listedFiles = new List<FileInfo>();
+        foreach (FileInfo file in directory.GetFiles())
+        {
+            if (listedNames.Count == 0 || listedNames.Contains(file.Name))
+            {
+                listedFiles.Add(file);
+                continue;
+            }
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e)
+            {
+                // The file is not loaded all the same, and the next load tries again.
+                Debug.LogWarning("Could not delete unlisted image " + file.Name + ": " + e.Message);
+            }
+        }
+        return listedFiles;
+    }
+
     Sprite LoadSprite(string filePath, string fileName)
     {
         Texture2D texture = new Texture2D(2, 2);
@@ -83,29 +127,18 @@
 
     public bool CheckForBannerCount()
     {
-        List<OtherGamesBanner> games = UserProfile.SpotAdPriorityList;
-        if (games == null || games.Count == 0 || spotAdSpriteList.Sum(f => f.ImageList.Count) == 0)
-        {
-            return false;
-        }
-        foreach (OtherGamesBanner game in games)
-        {
-            foreach (string imageName in game.IconName.Split(',').Concat(game.BannerName.Split(',')))
-            {
-                if (!CheckIfBannerExists(imageName))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        HashSet<string> listedNames = GetListedImageNames();
+        HashSet<string> loadedNames = new HashSet<string>(spotAdSpriteList.SelectMany(f => f.ImageList).Select(f => f.name));
+        return listedNames.Count > 0 && listedNames.All(f => loadedNames.Contains(f) && CheckIfBannerExists(f));
     }
 
     public void DownloadSpotAdbannerInfoFromFirebase()
     {
         foreach (OtherGamesBanner game in UserProfile.SpotAdPriorityList)
         {
-            ImageToDisplay[game.GameName] = (int)FirebaseController.remoteConfig.GetLongValue("spotad_banner_" + game.GameName, 1);
+            int bannerCount = SplitImageNames(game.BannerName).Distinct().Count();
+            int imageNumber = (int)FirebaseController.remoteConfig.GetLongValue("spotad_banner_" + game.GameName, 1);
+            ImageToDisplay[game.GameName] = imageNumber > bannerCount ? 1 : imageNumber;
         }
     }
 }
